The column names offered for building queries on a background operation cover only part of the row. Columns such as the due date, the schedule, the repetition settings and the parameters can be read as typed values, but their names have to be typed out as strings in a query, where a slip compiles and fails only at run time. The creator has the opposite gap: its name is offered, but the value must be dug out of the raw attributes. Please close both gaps, leaving existing names and results unchanged.

The Fields class exists so that queries and column sets can name a column without a string literal. It starts well, with constants for the owner, the bulk operation, the duplicate detection rule and others, but it stops short. There is cow_FilteringViewId but no cow_FinishedOn, cow_RecordIdsFilter but none of the repetition columns, and no cow_WorkingOn although that column has a property. CreatedBy is the reverse case, and the summary on Fields says so outright: a constant, no property, read it from Attributes.

This matters because the uncovered columns are in real use. The plugin that changes an operation's state works from cow_ScheduledOn, cow_DueOn, cow_StartedOn and cow_RepetitionValue, and the job manager checks cow_Repeated and cow_DDPhoneticMatchId. Any of those reads depends on the column having been retrieved, so somewhere a column set or query probably has to name it. The driver for bulk detection already builds a condition with Fields.statecode, which is the pattern I want to be possible for every column here.

Take a query on the due date. Under the present lines Fields.cow_DueOn does not compile, so the author writes "cow_dueon" by hand. If they write "cow_duedate" instead, the compiler accepts it and the service rejects the unknown column when the query runs. With the constant in place, Fields.cow_DueOn yields exactly "cow_dueon", and a misspelt member name is a build error.

For the creator, suppose a row was retrieved without createdby. Following the present advice and indexing Attributes with Fields.CreatedBy throws, because the key is absent, unless the caller remembers to test for it first. A CreatedBy property built on GetAttributeValue returns null in that case, and returns the EntityReference when the column was fetched. That is how the neighbouring cow_WorkingOn getter treats a missing value, so a caller no longer needs a separate habit for this one column.

I am giving CreatedBy a getter only. The platform records the creator itself when the row is made, so a setter would suggest that assigning it has an effect it does not normally have. A setter would look uniform beside the others, but it would invite a quiet mistake. Code that really does want to put something in the attribute collection can still do so through Attributes, so nothing that works now is taken away.

I considered pointing people at nameof on the properties instead of extending the constants. That does not work here: the logical names are lower case, so nameof(cow_DueOn) gives "cow_DueOn" and not "cow_dueon", and lowering the case at each call site is worse than a literal. Deriving the names by reflection from the attributes would give runtime values, which cannot stand where a constant is required, and it would sit oddly beside a list of plain const strings. Twelve more constants in the existing form are the least surprising answer. I keep the order already used there, with capitals sorting ahead of lower case.

Compatibility is straightforward. Every constant already in that block keeps its name and value, and the additions are new members on a static class, so existing references resolve as before. The one thing to check is whether another part of this partial class already declares a CreatedBy member, since that would be a duplicate; the summary saying the class has no such property makes it unlikely. Two comments have to follow: the summary on Fields becomes false once the property exists, and the opening description should say that createdby can only be read here and that Fields covers the properties.

A test should guard the rule more than the individual strings. It can walk the public properties that carry AttributeLogicalNameAttribute and assert that each logical name equals the value of some constant in Fields, so a property introduced later without its name fails at once. Two small cases then pin the creator: a new instance returns null from CreatedBy, and an instance whose Attributes hold an EntityReference under "createdby" returns that same reference.

@@ -5,7 +5,8 @@
  * such as cow_Log, cow_Parameters and cow_SavedState. The key pair keeps the
  * cow_backgroundoperationid column and Entity.Id equal. statecode converts to and from a state
  * enum, while statuscode stays a raw OptionSetValue. Nothing here fills in dates, state or logs;
- * callers assign them.
+ * callers assign them. createdby can only be read here, because the platform records the creator
+ * itself. Fields holds the column name behind every property.
  */
 #pragma warning disable CS1591
 
@@ -16,20 +17,32 @@
 	public partial class cow_backgroundoperation : Microsoft.Xrm.Sdk.Entity
 	{
 		/// <summary>
-		/// Column names for queries and column sets. CreatedBy has a constant but no property in
-		/// this class, so it has to be read from Attributes by that name.
+		/// Column names for queries and column sets. Every column with a property in this class has
+		/// its constant here, so a property added later needs one as well.
 		/// </summary>
 		public static class Fields
 		{
 			public const string CreatedBy = "createdby";
 			public const string OwnerId = "ownerid";
 			public const string cow_BulkOperationId = "cow_bulkoperationid";
+			public const string cow_DDPhoneticMatchId = "cow_ddphoneticmatchid";
+			public const string cow_DataQualityRuleId = "cow_dataqualityruleid";
+			public const string cow_DueOn = "cow_dueon";
 			public const string cow_DuplicateDetectionRuleId = "cow_duplicatedetectionruleid";
 			public const string cow_FilteringViewId = "cow_filteringviewid";
+			public const string cow_FinishedOn = "cow_finishedon";
 			public const string cow_Log = "cow_log";
+			public const string cow_Parameters = "cow_parameters";
 			public const string cow_RecordIdsFilter = "cow_recordidsfilter";
+			public const string cow_Repeated = "cow_repeated";
+			public const string cow_RepetitionType = "cow_repetitiontype";
+			public const string cow_RepetitionValue = "cow_repetitionvalue";
+			public const string cow_RunAsCurrentUser = "cow_runascurrentuser";
 			public const string cow_SavedState = "cow_savedstate";
+			public const string cow_ScheduledOn = "cow_scheduledon";
+			public const string cow_StartedOn = "cow_startedon";
 			public const string cow_Type = "cow_type";
+			public const string cow_WorkingOn = "cow_workingon";
 			public const string cow_backgroundoperationId = "cow_backgroundoperationid";
 			public const string cow_name = "cow_name";
 			public const string statecode = "statecode";
@@ -234,6 +247,16 @@
 		}
 
 		/// <summary>
+		/// The user who created the row, or null when the column was not retrieved. There is no
+		/// setter because the platform fills this column itself on Create.
+		/// </summary>
+		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("createdby")]
+		public Microsoft.Xrm.Sdk.EntityReference CreatedBy
+		{
+			get { return this.GetAttributeValue<Microsoft.Xrm.Sdk.EntityReference>("createdby"); }
+		}
+
+		/// <summary>
 		/// The owner is an EntityReference, so its LogicalName tells a user owner from a team
 		/// owner.
 		/// </summary>
